The demo run prints how many coins and bucks the wallet holds after the race, and how many coins after the free box, but never what it held beforehand. Those totals may include earlier savings, so a reader cannot tell what each step paid. Please let the program accept a `--wallet` argument. With it, the run should close with a short statement giving the balance before the race, the change and resulting balance for the race, the free box and the mail and wheel part, and the overall change. Without the argument, the output must stay exactly as it is.

The run reports the wallet only as absolute figures. After the race it prints what GameData.LoadCoinsAmount and GameData.LoadBucksAmount return, and after the free box it prints the coin total again. Nothing is read or printed before GameController.Instance.StartPlaying, so the first figure has no baseline. GameData probably reads saved values, which means a second run on the same machine may well start from a wallet that is not empty, and the printed total then mixes old savings with what this run earned.

A worked case makes the gap plain. Suppose the wallet holds 100 coins and 5 bucks at the start, the race pays 10 coins and the free box pays 250. The present lines say that the wallet holds 110 coins and 5 bucks, and later that there are 360 coins. A reader can subtract to get the 250, but has no way to find the 10, because the 100 never appears. The bucks are worse off: they are printed once and not again after the free box, so a change there goes unseen.

What I want is a list of balances, one taken before the race and one after each stage that might move the wallet, and a statement computed from neighbouring entries. For the same case the statement reads "Wallet, before the race: 100 coins and 5 bucks", then "Wallet, race: +10 coins and 0 bucks, leaving 110 coins and 5 bucks", then "Wallet, free box: +250 coins and 0 bucks, leaving 360 coins and 5 bucks". If the last stage moves nothing, it shows 0 for both, and the whole run comes to +260 coins and 0 bucks.

I considered simply extending the existing sentences with a difference. That would change the text of every run, and anyone who compares the output of this program with a saved copy would have to update it. It would also scatter the arithmetic over several interpolated strings. An opt-in argument keeps the plain run as it is and gathers the figures in one block where they can be read together. Top-level statements already provide args, so a single Contains check is enough, and other arguments go on having no effect.

The places where the balance is taken matter more than the printing. The opening one belongs directly before follow.TargetDistance is set, since the race starts on the following line. The race entry belongs after the "Race over" sentence, so it sees the same wallet that the sentence reports. The free box entry goes after the "Free box taken" sentence and before the pop-up is closed, for the same reason. That way each resulting balance agrees with the figure the run has already printed.

The last stage is less clear-cut. By the end of the program the mail panel has been opened and the wheel has chosen its prizes, and I do not know whether choosing prizes pays them out at once; that still has to be checked in the wheel's own code. The statement does not need the answer. One entry taken at the end, labelled "mail and wheel", covers whatever happens after the free box, and a 0 there is itself useful information. I take it just before Host.SetFocus(false), so the statement describes the wallet before the game loses focus, and anything that losing focus might trigger is left out of it.

With the argument absent, RecordWallet returns before it calls GameData at all, the list stays empty, and PrintWalletStatement returns on the empty list. So a plain run does not even make extra reads. With the argument present, the only extra activity during the run is those reads; all the new text comes at the end, so the existing sentences keep their order and are not interrupted.

Signs deserve care. A plain number would show a gain as 10 and a loss as -10, which is easy to misread next to a balance. A three-part format string gives +10, -10 and 0, and its signs are literal characters, so they do not vary with the culture. Spending therefore shows correctly too, should a step ever take coins out. I hold the amounts as long, which accepts an int result without a cast and leaves the subtraction plenty of room.

The whole-run line compares the first and last entries instead of adding up the stage changes. The two are equal, because each stage is measured from the entry before it, and comparing the ends is shorter. It also means that another stage can be added later with a single RecordWallet call in the right spot, with no change to the printing. The list needs System.Collections.Generic, and the opening comment of the program should mention the argument, since that is where a reader looks first.

A check should run the program both ways. Without the argument, no line should begin with "Wallet,". With it, there should be five such lines at the end: the opening balance, three stages and the whole run. The balance left by the race should match the coins and bucks in the "Race over" sentence, the one left by the free box should match the coins in its sentence, and the three coin changes should add up to the whole-run figure. Starting once from a wallet that already holds something is worth including, as that is the case the present output cannot explain.

@@ -1,6 +1,8 @@
 // The host's part: builds a scene in code, steps frames on the engine stand-in and prints what the scripts did.
 // The sheet web service stand-in serves the bundled sheets at the address the sheet assets name while it runs.
+// With "--wallet" among the arguments, the run closes with a statement of how the wallet changed.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MailSystem;
@@ -28,6 +30,39 @@
     var child = new GameObject(name);
     child.transform.parent = parent.transform;
     return child;
+}
+
+// The balances for the "--wallet" statement: the first entry is the opening balance, and each later
+// one is the balance after the step it names. Without the argument the list stays empty.
+bool showWallet = args.Contains("--wallet");
+var walletEntries = new List<(string Step, long Coins, long Bucks)>();
+
+void RecordWallet(string step)
+{
+    if (!showWallet)
+        return;
+    walletEntries.Add((step, GameData.LoadCoinsAmount(), GameData.LoadBucksAmount()));
+}
+
+// Writes a gain with a plus, a loss with a minus and no change as 0.
+string Signed(long amount) => amount.ToString("+0;-0;0");
+
+// Prints the opening balance, what each step changed and what the whole run changed.
+void PrintWalletStatement()
+{
+    if (walletEntries.Count == 0)
+        return;
+    var opening = walletEntries[0];
+    Console.WriteLine($"Wallet, {opening.Step}: {opening.Coins} coins and {opening.Bucks} bucks");
+    for (int i = 1; i < walletEntries.Count; i++)
+    {
+        var before = walletEntries[i - 1];
+        var after = walletEntries[i];
+        Console.WriteLine($"Wallet, {after.Step}: {Signed(after.Coins - before.Coins)} coins and {Signed(after.Bucks - before.Bucks)} bucks, " +
+            $"leaving {after.Coins} coins and {after.Bucks} bucks");
+    }
+    var closing = walletEntries[walletEntries.Count - 1];
+    Console.WriteLine($"Wallet, whole run: {Signed(closing.Coins - opening.Coins)} coins and {Signed(closing.Bucks - opening.Bucks)} bucks");
 }
 
 // The coin rests at the origin and the target sits at (4, 4, 0). The CalculateAngle line prints
@@ -131,6 +166,8 @@
 Host.Step(30);
 Console.WriteLine($"After {Time.time:F2} s, ObjectRotation has turned the coin to {coin.transform.eulerAngles.z:F0} degrees around Z");
 Console.WriteLine($"CalculateAngle from the coin to the target: {CalculateAngle.GetAngle(coin.transform.position, target.transform.position):F0} degrees");
+// The opening balance is taken before the race starts, so the race's own coins count as a change.
+RecordWallet("before the race");
 follow.TargetDistance = -8;
 GameController.Instance.StartPlaying();
 reactor.ActivateSkill();
@@ -154,10 +191,13 @@
 Host.Run(GameController.Instance.saveMeTime + 0.1f);
 Console.WriteLine($"Race over: the car hit a wall and the save-me offer ran out; the \"{manager.ActivePanelId}\" screen shows score {GameAttribute.Instance.score} " +
     $"and {GameAttribute.Instance.coin} coins; the wallet holds {GameData.LoadCoinsAmount()} coins and {GameData.LoadBucksAmount()} bucks, high score {GameData.LoadHighScore()}");
+// The race is over and its coins are in the wallet that the line above prints.
+RecordWallet("race");
 manager.OpenSectionWithId("Gacha");
 Console.WriteLine($"Panel open: {manager.ActivePanelId}; the bottom bar says {bottomBar.FreeSafeText.text}");
 freeBox.FreeBox();
 Console.WriteLine($"Free box taken: pop-up \"Box Reward\" open: {manager.IsPopUpActive("Box Reward")}, coins: {GameData.LoadCoinsAmount()}");
+RecordWallet("free box");
 // The pop-up is closed before the bottom bar's countdown text is read.
 manager.CloseActivePopUp();
 Console.WriteLine($"Next free box in {bottomBar.FreeSafeText.text}");
@@ -172,4 +212,8 @@
 var current = missionSystem.CurrentMission;
 Console.WriteLine("Missions loaded: " + string.Join(", ", missionSystem.Dependencies.GetInstance<MissionsDictionary>().Keys) + "; current mission: " +
     (current == null ? "none" : $"{current.Id}, {current.CurrentAmount}/{current.TargetAmount}, {current.CompletionFormat.AttempCount} tries"));
+// The last entry covers everything after the free box. The statement is printed before the game
+// loses focus.
+RecordWallet("mail and wheel");
+PrintWalletStatement();
 Host.SetFocus(false);
